The default values of the POS settings are hard to follow. They are assigned in one block at the top of SettingPos, in a different order from the properties they belong to, and two flags are missing from that block. Anyone reading a property has to look elsewhere to learn its starting value, and it is easy to add a setting and forget its default. Please make each stated default readable at the setting it belongs to. A fresh settings object must start with exactly the same values as today, and the comments must stay accurate.

SettingPos keeps its defaults in a parameterless constructor that assigns eleven properties one after another, and then declares those same properties below as plain auto-properties. Each setting with a stated default is therefore written twice, and neither place tells the whole story. The declaration of TimeLastFaktorByNewFaktor says nothing about 30, and the assignment says nothing about the type. The constructor does no other work: it takes no arguments, has no branches and calls nothing.

The two lists have also drifted apart. PrintFormByCrystalReport is assigned last but declared second. ControlDateOfLastFaktorDateTime and NameInSharhRow are not assigned at all, and a comment has to explain that they start as false for that reason. These are signs of an idiom that depends on keeping two lists in step by hand. Auto-property initializers remove that need, because the value sits on the line that declares the setting. I move all eleven values there and drop the constructor, which has nothing left to do.

One alternative is to reorder the constructor and add the two missing flags. That tidies today's mismatch but leaves the duplication that caused it. Another is to write initializers only where the value differs from the type's own default, which would leave the three strings and the 30. That is shorter, but the class currently states its zeros and its false deliberately, and a reader of a settings class benefits from seeing that 0 is the chosen start. I carry over every stated default and leave the two unassigned flags bare, since their comment already covers them.

Construction from outside has to keep working, because ManageApp creates the object with new SettingPos(). With no constructor declared, C# supplies a public parameterless one for a non-abstract class, so that call still compiles and gets the same values. Initializers run as part of that constructor, before any code receives the object. The setters are plain auto-property setters with no side effects, so it makes no difference that the values are now set in declaration order.

Loading from JSON also depends on these defaults. The deserializer creates the object through the parameterless constructor and then sets the properties it finds in the text. Take {"CodeHesabSandogh":"101"}: under the present lines the constructor sets the empty string, the 30 and the rest, and then the code becomes "101", leaving TimeLastFaktorByNewFaktor at 30. Under the new lines the initializers supply the same starting values and the outcome is identical. With {} both versions give 30, empty strings, zeros and false. A text holding "TimeLastFaktorByNewFaktor":0 gives 0 either way, because a value that is present overrides the default. I keep the names, types, accessors and declaration order of the properties as they are, so the saved form has no reason to change.

Three comments are tied to the constructor. The header speaks of constructor defaults, which would no longer be true, so it should speak of default values instead. The summary above the two flags says they are not assigned in the constructor; it should say that they have no initializer, which is now the reason they start as false. The remark that 30 is the only nonzero numeric default, with no unit stated by the class, is still correct and belongs directly above TimeLastFaktorByNewFaktor, where someone wondering about the number will look.

The one outside condition is the compiler: initializers on auto-properties need C# 6 or later, so the project's language version should be checked, though it is probably recent enough. A useful test creates a new SettingPos and pins all thirteen values, including false for the two flags without an initializer. A second one deserializes {} and a text with a single property, and confirms that absent settings keep their defaults, with 30 as the telling case, since a lost numeric default would show up there as 0.

@@ -1,5 +1,5 @@
 /*
- * Holds a small settings group with constructor defaults and exchanges it as JSON through the
+ * Holds a small settings group with default values and exchanges it as JSON through the
  * static ManageApp.Pos. Loading replaces the shared object, and saving reads the shared object,
  * whichever instance makes the call.
  */
@@ -9,36 +9,22 @@
 {
     public class SettingPos : ISetting
     {
-        public SettingPos()
-        {
-            CodeHesabSandogh = "";
-            FormatTypeFormPrintFaktorIxledorIn = 0;
-            FormatTypeFormPrintFaktorIxledorOut = 0;
-            PrinterNameFormPrintFaktorIxledorIn = "";
-            PrinterNameFormPrintFaktorIxledorOut ="";
-            IxledorSelectKalaTooltipType = 0;
-            IxledorSelectKalaBarcodeType = 0;
-            IxledorSelectKalaQimatType = 0;
-            TypeMohasebeRentDeliveryManFromRentSector = 0;
-            // TimeLastFaktorByNewFaktor, at 30, is the only nonzero numeric default. This class
-            // does not state its unit.
-            TimeLastFaktorByNewFaktor = 30;
-            PrintFormByCrystalReport = false;
-        }
-        public string CodeHesabSandogh { get; set; }
-        public bool PrintFormByCrystalReport { get; set; }
-        public int FormatTypeFormPrintFaktorIxledorIn { get; set; }
-        public int FormatTypeFormPrintFaktorIxledorOut { get; set; }
-        public string PrinterNameFormPrintFaktorIxledorIn { get; set; }
-        public string PrinterNameFormPrintFaktorIxledorOut { get; set; }
-        public int IxledorSelectKalaTooltipType { get; set; }
-        public int IxledorSelectKalaBarcodeType { get; set; }
-        public int IxledorSelectKalaQimatType { get; set; }
+        public string CodeHesabSandogh { get; set; } = "";
+        public bool PrintFormByCrystalReport { get; set; } = false;
+        public int FormatTypeFormPrintFaktorIxledorIn { get; set; } = 0;
+        public int FormatTypeFormPrintFaktorIxledorOut { get; set; } = 0;
+        public string PrinterNameFormPrintFaktorIxledorIn { get; set; } = "";
+        public string PrinterNameFormPrintFaktorIxledorOut { get; set; } = "";
+        public int IxledorSelectKalaTooltipType { get; set; } = 0;
+        public int IxledorSelectKalaBarcodeType { get; set; } = 0;
+        public int IxledorSelectKalaQimatType { get; set; } = 0;
 
-        public int TypeMohasebeRentDeliveryManFromRentSector { get; set; }
-        public int TimeLastFaktorByNewFaktor { get; set; }
+        public int TypeMohasebeRentDeliveryManFromRentSector { get; set; } = 0;
+        // TimeLastFaktorByNewFaktor, at 30, is the only nonzero numeric default. This class
+        // does not state its unit.
+        public int TimeLastFaktorByNewFaktor { get; set; } = 30;
         /// <summary>
-        /// These two flags are not assigned in the constructor, so they start as false.
+        /// These two flags have no initializer, so they start as false.
         /// </summary>
         public bool ControlDateOfLastFaktorDateTime { get; set; }
         public bool NameInSharhRow { get; set; }
